ToSolidColourBrush should return the average colour of a linear gradient as it is painted along its whole gradient vector, from offset 0 to offset 1. Today it averages only between the first and the last stop. A gradient that holds one colour for most of its length and changes near the end therefore gets a misleading solid colour, and stops beyond 0 or 1 count although they are not painted. When all of several stops share one offset, the call throws. Such brushes should get a sensible average too. Gradients that run exactly from 0 to 1, single-stop brushes and brushes without stops must give what they give now.

ToSolidColourBrush sorts the stops by offset, takes totalWidth as the distance between the first and the last offset, and weights each segment by its share of that distance. The result is the mean colour of the stretch between the outermost stops. That equals the mean colour of the gradient only when the outermost stops sit at 0 and 1.

A LinearGradientBrush does not stop painting where its stops end. Ahead of the first stop it shows the first stop's colour, and behind the last stop it shows the last stop's colour, up to the ends of the gradient vector. The present loop starts at i = 1 and only looks at pairs of neighbours, so these two flat stretches never enter the sums. The division by totalWidth then hides the gap, because the weights still add up to one.

Take a brush with red 0 at offset 0.75 and red 200 at offset 1. Under the present lines totalWidth is 0.25, the single weight is 0.5, and r becomes 100. Three quarters of the gradient have no red at all, so the true mean is 0.75 times 0 plus 0.25 times 100, which is 25. With the new lines the flat stretch contributes 0 and the segment contributes 0.5 times 0.25 times 200, so the red channel is 25.

The same division has a harder failure. If a brush has two stops and both sit at 0.5, totalWidth is 0 and the weight is 0 divided by 0, which is NaN in double arithmetic. All four sums become NaN, and Convert.ToByte throws an OverflowException for the first of them. Two stops at one offset are a legitimate way to draw a hard edge, so this is a brush that somebody can reasonably write. With reds 0 and 200 at 0.5, the new lines give half of each flat stretch, which is 100.

Stops outside the range are the mirror image of the first case. With red 0 at offset -1 and red 200 at offset 1, the present lines give 100, although half of that segment lies ahead of the vector. I treat the segment as a straight line and keep only the part between 0 and 1. Red is 100 at offset 0 and 200 at offset 1, so the mean is 150.

All three cases come from measuring against the span of the stops instead of against the vector, so I change the measure and do not patch the cases one by one. A check for totalWidth being zero would stop the exception, but it would need an arbitrary answer for coincident stops and would leave the other two results wrong. Once the range is fixed at 0 to 1, its length is 1 and no division by a total is needed at all.

I also consider adding artificial stops at 0 and 1 and leaving the loop as it is. That needs an interpolated Color for stops that lie outside the range, and so rounds to bytes before the averaging. It also has to decide which of several stops at exactly 0 or 1 supplies the colour. Clipping each segment avoids both problems, because the interpolation stays in double and a segment without width simply contributes nothing.

The averaging moves into AverageChannel, which handles one channel chosen by a small delegate. The present loop repeats the same expression for A, R, G and B, and with clipping and interpolation each of those expressions would become much longer. Going through the stops four times instead of once costs little, since a gradient normally has only a handful of them. PaintedWidth does the clipping for the flat stretches as well as for the segments, so both follow the same rule.

The order of stops with equal offsets now matters more, because the first and the last entry provide the padding colours. Enumerable.OrderBy is a stable sort, so stops at the same offset stay in the order of the GradientStops collection. For the pair at 0.5, the stop that comes first in the collection fills the left half and the other one fills the right half. I state this in the comment at the sort, because replacing it with an unstable sort could swap the two colours without anyone noticing.

If every stop lies on one side of the vector, the formula still works. With all offsets above 1, the stretch ahead of the first stop is clipped to the full width of 1, every segment is skipped, and the result is the first stop's colour. With all offsets below 0, it is the last stop's colour in the same way. ChannelAt divides by the distance between two offsets, but it is only reached when the painted width is positive, so that distance cannot be zero there.

Gradients from 0 to 1 must keep their exact result, including the rounding of halves. For them both flat stretches have zero width, and the present totalWidth is exactly 1, so dividing by it changes nothing. At the two ends of an unclipped segment the interpolation share is exactly 0 or 1, which returns the byte values unchanged. The example with reds 0, 100 and 100 at offsets 0, 0.5 and 1 gives 25 plus 50, which is 75, before and after. Rounding still goes through Convert.ToByte.

The signature stays the same, and so do the direct return for a single stop and the null for a brush without stops. The single-stop return is also right under the new rule, because one stop pads the whole vector with its colour. UiAutomationStateConverters fills its solid colour table by calling ToSolidColourBrush on brushes, so a colour there changes only if the brush behind it does not run from 0 to 1. Whether any of those resource brushes is like that still has to be checked, but for such a brush the change is the wanted one.

I keep the scope to the colour along the gradient vector. The method does not carry over the brush's Opacity, and it takes no account of how StartPoint and EndPoint lie within the painted shape. Those are separate questions that depend on where the result is used, and answering them here would change colours for brushes that are averaged properly today. The averaging of alpha independently of the other channels also stays as it is.

Tests should pin down the three changed cases with their values: 25 for stops at 0.75 and 1, 100 for two stops at 0.5, and 150 for stops at -1 and 1. A further test should cover the 0, 0.5 and 1 example with its result of 75, so that ordinary gradients are held in place. I would also test a hard edge inside a full gradient, stops passed in unsorted order, all stops beyond 1, a single stop, and an empty collection that returns null. Alpha should be asserted next to red at least once, because every channel now passes through its own delegate and a mixed-up channel would otherwise be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Maps LED colours to the resource key strings of gradient fill brushes, and adds two brush
- * extensions: one averages a linear gradient into a single solid colour, the other returns a
+ * extensions: one averages a linear gradient, as painted from offset 0 to offset 1 of its
+ * gradient vector, into a single solid colour, the other returns a
  * half-opacity copy of a brush. The colour table is held privately, and the public property hands
  * out a new copy on each read, so callers can change their dictionary without touching the shared
  * table. The table holds only key strings, not brushes.
@@ -34,6 +35,11 @@
 
         #endregion
 
+        // The offsets at which the gradient vector begins and ends. Only the part of a gradient
+        // between them is averaged, wherever its stops are placed.
+        private const double VectorStart = 0;
+        private const double VectorEnd = 1;
+
         /// <summary>
         /// Returns the related brush resource key to a led colour.
         /// </summary>
@@ -65,55 +71,94 @@
             };
 
         /// <summary>
-        /// Calculates an average colour from a linear brush
+        /// Calculates the average colour a linear brush paints along its gradient vector. The first
+        /// stop's colour counts for the stretch ahead of it, the last stop's colour for the stretch
+        /// behind it, and anything outside the offsets 0 to 1 is left out.
         /// </summary>
-        /// <param name="lgb">The brush that is fully one colour at start and one colour at end.</param>
-        /// <returns>A solid colour averaged from the two colours of the brush.</returns>
+        /// <param name="lgb">The brush to average; its stops may have any offsets in any order.</param>
+        /// <returns>The averaged solid colour, or null when the brush has no stops.</returns>
         public static SolidColorBrush ToSolidColourBrush(this LinearGradientBrush lgb)
         {
             // A brush with a null or empty stop collection has no colour to average and yields
             // null instead of a brush.
             if (lgb.GradientStops != null && lgb.GradientStops.Count > 0)
             {
-                // A single stop already is a solid colour, so it is returned directly without the
-                // weighting below.
+                // A single stop fills the whole gradient vector with its colour, so that colour is
+                // returned directly without any weighting.
                 if (lgb.GradientStops.Count == 1)
                     return new SolidColorBrush(lgb.GradientStops[0].Color);
 
                 // OrderBy yields a sorted copy, so neighbouring entries form the gradient's
-                // segments while the brush's own stop collection keeps its order.
+                // segments while the brush's own stop collection keeps its order. The sort is
+                // stable, so stops sharing an offset stay in collection order, which decides whose
+                // colour fills the stretch on either side of them.
                 GradientStop[] gradientStops = lgb.GradientStops.OrderBy(stop => stop.Offset).ToArray();            
-
-                // The span from the first to the last offset is the total by which each segment's
-                // width is divided, so the weights add up to one.
-                double totalWidth = gradientStops.Last().Offset - gradientStops.First().Offset;
-                double a = 0, r = 0, g = 0, b = 0;
-                for (int i = 1; i < gradientStops.Count(); i++)
-                {
-                    // Each segment adds the mean of its two end colours weighted by its share of
-                    // the span; with stops at 0 (R 0), 0.5 (R 100) and 1 (R 100), each weight is
-                    // 0.25, giving r = 0.25·100 + 0.25·200 = 75.
-                    var all = (.5 * (gradientStops[i].Offset - gradientStops[i - 1].Offset)) / totalWidth;
-                    a = a + (all * (gradientStops[i].Color.A + gradientStops[i - 1].Color.A));
-                    r = r + (all * (gradientStops[i].Color.R + gradientStops[i - 1].Color.R));
-                    g = g + (all * (gradientStops[i].Color.G + gradientStops[i - 1].Color.G));
-                    b = b + (all * (gradientStops[i].Color.B + gradientStops[i - 1].Color.B));
-                }
 
                 // The channels are weighted means of byte values, so they stay within 0 to 255;
                 // Convert.ToByte rounds to the nearest whole number, with halves going to the even
                 // neighbour.
                 return new SolidColorBrush(new Color()
                 {
-                    A = System.Convert.ToByte(a),
-                    R = System.Convert.ToByte(r),
-                    G = System.Convert.ToByte(g),
-                    B = System.Convert.ToByte(b)
+                    A = System.Convert.ToByte(AverageChannel(gradientStops, colour => colour.A)),
+                    R = System.Convert.ToByte(AverageChannel(gradientStops, colour => colour.R)),
+                    G = System.Convert.ToByte(AverageChannel(gradientStops, colour => colour.G)),
+                    B = System.Convert.ToByte(AverageChannel(gradientStops, colour => colour.B))
                 });
             }
             else
                 return null;
 
+        }
+
+        /// <summary>
+        /// Averages one colour channel of stops, sorted by offset, over the gradient vector.
+        /// </summary>
+        private static double AverageChannel(GradientStop[] gradientStops, System.Func<Color, byte> channel)
+        {
+            // The vector is one unit long, so painted widths serve as weights without a division.
+            // The flat stretches ahead of the first and behind the last stop are counted first.
+            GradientStop first = gradientStops.First();
+            GradientStop last = gradientStops.Last();
+            double average = (PaintedWidth(VectorStart, first.Offset) * channel(first.Color))
+                + (PaintedWidth(last.Offset, VectorEnd) * channel(last.Color));
+
+            for (int i = 1; i < gradientStops.Length; i++)
+            {
+                GradientStop start = gradientStops[i - 1];
+                GradientStop end = gradientStops[i];
+
+                // Stops sharing an offset form a hard edge without width, and a segment outside
+                // the vector is not painted, so neither adds to the average.
+                double width = PaintedWidth(start.Offset, end.Offset);
+                if (width <= 0)
+                    continue;
+
+                // Each segment adds the mean of the values at the two ends of its painted part;
+                // with stops at 0 (R 0), 0.5 (R 100) and 1 (R 100), each weight is 0.25, giving
+                // r = 0.25·100 + 0.25·200 = 75.
+                double startValue = ChannelAt(start, end, System.Math.Max(start.Offset, VectorStart), channel);
+                double endValue = ChannelAt(start, end, System.Math.Min(end.Offset, VectorEnd), channel);
+                average = average + (.5 * width * (startValue + endValue));
+            }
+
+            return average;
+        }
+
+        /// <summary>
+        /// Returns how much of the stretch between two offsets lies on the gradient vector.
+        /// </summary>
+        private static double PaintedWidth(double startOffset, double endOffset)
+        {
+            return System.Math.Max(0, System.Math.Min(endOffset, VectorEnd) - System.Math.Max(startOffset, VectorStart));
+        }
+
+        /// <summary>
+        /// Interpolates a channel between two stops, whose offsets must differ.
+        /// </summary>
+        private static double ChannelAt(GradientStop start, GradientStop end, double offset, System.Func<Color, byte> channel)
+        {
+            double share = (offset - start.Offset) / (end.Offset - start.Offset);
+            return channel(start.Color) + (share * (channel(end.Color) - channel(start.Color)));
         }
 
         /// <summary>
